Looking up a smoothed position does not cover the whole path. After Smooth, asking for t 1 returns a point short of the last one added, and every fraction in between is measured against that shortened path. If all the added points coincide, the arc-length lookups return NaN positions, and a t below 0 runs off before the start. GetSmoothedPoint and GetInterpolatedPoint2 should give a valid position for any t, going from the first added point to the last and holding the nearest end outside 0 to 1. It is fine for smoothedVp to hold one more entry than the segments requested.

The sampling in Smooth takes t as i/segments, and its own comment spells out the result: 4 segments give t 0, 0.25, 0.5 and 0.75. Nothing samples t 1. The code after the loop then takes the distance of the last sample as smoothedPathLength and divides every distance by it, so the sample at 0.75 receives dt 1. GetSmoothedPoint reads those dt values, so it treats a point well before the end as the end of the path.

Take a path 10 units long and suppose that the four samples fall at distances 0, 2, 5 and 8 along a straight line. Today their dt values are 0, 0.25, 0.625 and 1. GetSmoothedPoint with t 1 lands on the sample at 8, two units short. With t 0.5 it lies between the second and third samples, newT is 0.25 / 0.375, and the result is 4 units along rather than 5. So the error is not confined to the end: every fraction above 0 is scaled down.

If Smooth also records the end point, the distances become 0, 2, 5, 8 and 10 and the dt values 0, 0.2, 0.5, 0.8 and 1. Then t 1 gives the last stored point and t 0.5 gives exactly 5 units. The samples that exist today keep their positions and distances; only their fractions change, because they are now measured against a total that reaches the end. That change in fractions is the correction itself.

I could instead divide by segments - 1 and keep the number of samples as it is. That moves every interior sample, makes the spacing disagree with the parameter name, and divides by zero for a single segment. Adding a closing sample fits the word segments better, since 4 segments have 5 ends. It also makes Smooth(1) a straight line from start to end, where today it holds only the start. The cost is that the public smoothedVp list grows by one entry, so code that assumes its Count equals segments would notice.

I take the closing sample directly from the last entry of vp rather than running the sampling loop once more. The position is then exact, with no blending involved. It also keeps the behaviour for Smooth(0): today the read of smoothedVp at Count-1 fails with an index out of range, and the read of the last sample I need for the closing distance fails the same way. Letting the loop run to i equal to segments would compute 0/0 as the parameter in that case and store a NaN position quietly.

The second fault is the division itself. AddPoint sets each dt to distance / pathLength, and Smooth does the same with smoothedPathLength. When every point sits in the same place, both totals are 0 and each dt becomes 0/0, which is NaN in float arithmetic. This also happens after the very first AddPoint, though there the next distinct point repairs it, because all fractions are recomputed on each call.

Consider adding (3, 0, 0) twice. Both distances are 0 and both dt values are NaN. In GetInterpolatedPoint2 the test vp[index].dt <= t is false for NaN, so pp stays 0, and newT is computed from NaN values and passed to eq, which spoils the output vector. With a fraction of 0 for a zero-length path, the search moves on to the second point and newT is 0, so the result is (3, 0, 0). Any stored point is a correct answer there, since they all coincide.

The third gap is at the low end. For t below 0 neither search loop advances, so pp is 0 and newT comes out negative. If the first two smoothed samples have dt 0 and 0.25, t -0.5 gives newT -2, and GetSmoothedPoint walks backwards from the first sample by twice the gap to the second. Holding t to the 0 to 1 range before searching makes it return the first point instead. Inside the range the clamp has no effect.

Both lookups contain the same search and the same fraction formula, on different lists. Fixing the range in each copy would leave two places to keep in step, so I put the search, the clamp and the fraction into one private helper that takes the list. The fraction assignment in AddPoint and Smooth gets a shared helper too, because both divide by the distance of the last point in their list. In AddPoint that distance is the same value as pathLength, so ordinary paths get the same dt values as before.

The search has to pick the same point as the current loops for ordinary input. They return the last point whose dt is at most t. Since the first dt is 0 and t is no longer negative, starting at index 0 and advancing while the next dt is at most t gives the same index. When the loop stops before the end, the next dt is strictly greater than t, so the divisor is positive even if consecutive points repeat. At the last point there is no next one, so newT is 0; each lookup probably returns before using it, through the early return just above the interpolation.

Shake.cs uses AddPoint and GetInterpolatedPoint. The comment on delta_t says that step is used only by GetInterpolatedPoint, and I leave its computation alone, so the shake should behave as it does now. Whether anything else walks smoothedVp by a fixed count still has to be checked; a loop up to the old segment count would simply miss the new final entry, not fail.

Tests should pin down that after Smooth(4) the list has 5 entries, the last equal to the last added point with dt 1, and that GetSmoothedPoint at t 1 returns that point. A path of identical points should give that position from both lookups, with no NaN, for t 0, 0.5 and 1. A negative t should return the first point, and t 2 the last. For the interior, dt values 0, 0.25 and 1 with t 0.5 should still give index 1 and a fraction of 1/3.

@@ -51,12 +51,8 @@
 		// GetInterpolatedPoint; with 4 points it is 1/3.
 		delta_t = 1.0f / Mathf.Max(1, vp.Count - 1);
 		
-		for (int i = 0; i < vp.Count; ++i)
-		{
-			// Every dt is recomputed because the total length grows with each added point; the
-			// newest point gets 1.
-			vp[i].dt = vp[i].distance / pathLength;
-		}
+		// Every dt is recomputed because the total length grows with each added point.
+		SetFractions(vp);
 	}
 	
 	public void Smooth(int segments)
@@ -69,7 +65,7 @@
 			smoothedVp.Add(new CatmullRomPoint());
 
 		 	// Samples t = i/segments, so 4 segments give t 0, 0.25, 0.5 and 0.75; the first sample
-		 	// keeps distance 0.
+		 	// keeps distance 0. The end of the path, t 1, is added after the loop.
 		 	GetInterpolatedPoint2((float)i / segments, out smoothedVp[i].point);
 
 			if (i > 0)
@@ -80,13 +76,46 @@
 			}
 		}
 
-		float smoothedPathLength = smoothedVp[smoothedVp.Count-1].distance;
-		
-		for (int i = 0; i < segments; ++i)
-		{
-			smoothedVp[i].dt = smoothedVp[i].distance / smoothedPathLength;
-		}
-		
+		// The last stored point closes the smoothed path, so 4 segments give 5 samples.
+		CatmullRomPoint lastSample = smoothedVp[smoothedVp.Count-1];
+		CatmullRomPoint endSample = new CatmullRomPoint();
+		endSample.point = vp[vp.Count-1].point;
+		endSample.distance = lastSample.distance + (endSample.point - lastSample.point).magnitude;
+		smoothedVp.Add(endSample);
+
+		SetFractions(smoothedVp);
+	}
+
+	private void SetFractions(List<CatmullRomPoint> points)
+	{
+		float length = points[points.Count-1].distance;
+
+		for (int i = 0; i < points.Count; ++i)
+		{
+			// The newest point gets 1, unless all points coincide: the length is then 0 and
+			// every dt is 0 instead of 0/0.
+			points[i].dt = length > 0 ? points[i].distance / length : 0;
+		}
+	}
+
+	// Returns the last point whose dt is at most t; newT is how far t lies from it towards the
+	// next point. t is held to 0..1, and newT is 0 at the last point, which has no next one.
+	private int FindSpan(List<CatmullRomPoint> points, float t, out float newT)
+	{
+		t = Mathf.Clamp01(t);
+
+		int pp = 0;
+		while (pp + 1 < points.Count && points[pp+1].dt <= t) {
+			++pp;
+		}
+
+		newT = 0;
+		if (pp + 1 < points.Count)
+		{
+			// Example: dt values 0, 0.25, 1 and t 0.5 give pp 1 and newT 0.25/0.75 = 1/3.
+			newT = (t - points[pp].dt) / (points[pp+1].dt - points[pp].dt);
+		}
+		return pp;
 	}
 	
 	private int bound(int pp)
@@ -118,17 +147,8 @@
 
 	public void GetInterpolatedPoint2(float t, out Vector3 v)
 	{
-        int pp = 0;
-        int index = 0;
-
-		// Finds the last point whose dt is at most t; the break stops index at Count, since the
-		// condition reads vp[index] before its bound test.
-		while (vp[index].dt <= t && index < vp.Count) {
-			pp = index;
-			++index;
-            if (index >= vp.Count)
-                break;
-    	}
+		float newT;
+		int pp = FindSpan(vp, t, out newT);
 
 		int pp0 = pp-1;
 		pp0 = bound(pp0);
@@ -145,23 +165,13 @@
             return;
         }
 
-		// Example: dt values 0, 0.25, 1 and t 0.5 give pp 1 and newT 0.25/0.75 = 1/3.
-		float newT = (t - (vp[pp].dt)) / ((vp[pp2].dt) - (vp[pp1].dt));
-
         eq(newT, vp[pp0], vp[pp1], vp[pp2], vp[pp3], out v);
 	}
 
 	public void GetSmoothedPoint(float t, out Vector3 v)
 	{
-        int pp = 0;
-        int index = 0;
-
-		while (smoothedVp[index].dt <= t && index < smoothedVp.Count) {
-			pp = index;
-			++index;
-            if (index >= smoothedVp.Count)
-                break;
-    	}
+		float newT;
+		int pp = FindSpan(smoothedVp, t, out newT);
 
 		float step = 1.0f / (smoothedVp.Count-1);
 
@@ -174,8 +184,6 @@
             v = smoothedVp[pp0].point;
             return;
         }
-
-		float newT = (t - smoothedVp[pp].dt) / (smoothedVp[pp1].dt - (smoothedVp[pp0].dt));
 
 		v = smoothedVp[pp0].point + ((smoothedVp[pp1].point - smoothedVp[pp0].point) * newT);
 	}
